The facts about each document part are spread over three separate lookups: its caption, its default journal columns and its assigned view. Each lookup repeats the full list of part names. Introducing a part means touching all of them, and one that is forgotten simply answers null, so the slip looks like an unknown part. The settings view name is likewise spelled out in several places. I want each part described in one place, and that view name written once, with every public lookup answering exactly as it does today, including null for null or unknown names.

The three lookups keyed by part name, PartCaption, GetDefaultRowViewColumns and GetPartView, each carry their own switch over the same ten names. The first calls the caption method of the part's constants class, the second calls GetDefaultViewColumns on that same class, and the third returns a view name or null. Nothing in the language ties the three lists together; only a comment above the columns switch asks the reader to keep it matching the caption switch.

The trouble is how a mismatch shows itself. Every switch ends in a default that returns null, and null is also the documented answer for an unknown part. If somebody adds a part to the caption switch and forgets the columns switch, the compiler is content, the caption appears, and the column lookup claims the part does not exist. A caller cannot tell that mistake from a genuinely wrong name.

GetPartView is milder, because null there also means that no view is assigned. Nine of its ten cases return null, and so does its default, so those nine cases only restate the list of names. They still have to be read and maintained, and a part that should have a view but was forgotten would again look perfectly ordinary.

The literal viewFDGenPackSettings has a smaller version of the same problem. GetViewColumns matches on it, GetPartView returns it for the settings part, and GetDocumentView returns it for the whole document. If one spelling drifted, the document would announce a view whose columns GetViewColumns does not recognise, and the answer would once more be a quiet null.

What I want is one description per part holding all three facts. A small private class, DocumentPart, does that: it has a field for the caption, one for the default columns and one for the view name. A single private lookup, FindPart, maps a name to its description, and the three public methods ask it and pick the field they need. The constructor takes all three values, so a new part cannot be given a caption without also deciding on its columns and its view.

The caption and the columns depend on the culture, so the description cannot hold finished values. It holds delegates to the existing methods instead, and the public method invokes the chosen one with the culture it received. This also keeps the work the same in kind: asking for a caption does not build a column list, and asking for the view name runs neither of them. I declare two private delegate types, which keeps the code free of a new using directive or a dependency on the generic Func types.

I considered a static dictionary from name to description, which is the obvious alternative. It has two drawbacks here. TryGetValue throws on a null key, while the present switch sends null to default, so I would need an extra guard just to preserve behaviour. A duplicate key would also fail only when the type initialises. With a switch, a repeated case label is a compile error, and null needs no special handling.

Keeping the switch therefore seems the better fit, and the caption switch is the natural one to turn into FindPart, since its case labels and its default are already what the lookup needs. The cost is that each call creates a short-lived description and two delegates. That is a handful of small objects beside a resource read or a freshly built column list, and these methods probably serve screens and journals rather than tight loops. I accept that in exchange for having no shared static state.

Take PartCaption with FDGenPackLibs. At present it goes straight to FDGenPackLibs_Constants.FDGenPackLibs_Caption with the given culture. Afterwards FindPart returns the description for that name, and the Caption delegate calls the same method with the same culture, so the text is identical. GetDefaultRowViewColumns with the same name reaches FDGenPackLibs_Constants.GetDefaultViewColumns both before and after.

For a name in the wrong case, such as fdgenpacklibs, all three lookups return null today because string cases compare exactly. FindPart uses the same kind of switch, so it returns null as well, and each public method checks for that before touching a field. A null argument takes the same path: it falls to default, no exception is raised, and the caller gets null. The comment stating this rule moves along with the switch it describes.

GetPartView needs a little care, because it can now return null for two reasons: no description was found, or the description has no view. Both match what it does now. FDGenPackSettings yields viewFDGenPackSettings, FDGenGenerators yields null because its description says so, and an unknown name yields null because there is no description. The existing comment above that method stays true as written.

For the view name I introduce one private constant, SettingsView. A constant rather than a readonly field matters, since GetViewColumns uses it as a case label and a label must be a compile-time value. The string itself keeps its exact spelling, because saved settings or other code may well refer to it. GetDocumentView and the settings description take the same constant, which makes the remark that they agree true by construction.

The comment that tells maintainers to mirror the columns cases against PartCaption has to go, because there is no second list left to mirror. The remark about keeping the FDGenDocToDB entry in step with FDGenDocToDB_TypeName stays beside its case, since that obligation has not changed. All the public signatures stay as they are, so existing callers should compile without any adjustment, and the new class, delegates and lookup are private.

A test should walk the ten part names and check that PartCaption and GetDefaultRowViewColumns give the same results as the corresponding constants class called directly with the same culture. That catches the one real risk here, which is a description pairing one part's caption with another part's columns. It should also pin down that only FDGenPackSettings has a view, that null and a wrongly cased name give null from all three lookups, and that GetViewColumns recognises whatever GetDocumentView returns.

@@ -11,6 +11,29 @@
     /// </summary>
     public static class Document_Constants
     {
+        // The view of the settings part, which is also the view of the whole document.
+        private const string SettingsView = "viewFDGenPackSettings";
+
+        private delegate string CaptionGetter(CultureInfo culture);
+        private delegate List<IFDJournalParameterColumn> ColumnsGetter(CultureInfo culture);
+
+        /// <summary>
+        /// Описание части документа: заглавие, колонки по умолчанию и назначенный вид (NULL, если вида нет)
+        /// </summary>
+        private sealed class DocumentPart
+        {
+            public readonly CaptionGetter Caption;
+            public readonly ColumnsGetter DefaultViewColumns;
+            public readonly string View;
+
+            public DocumentPart(CaptionGetter caption, ColumnsGetter defaultViewColumns, string view)
+            {
+                Caption = caption;
+                DefaultViewColumns = defaultViewColumns;
+                View = view;
+            }
+        }
+
         /// <summary>
         /// Выдает заглавие части документа на языке культуры culture
         /// </summary>
@@ -19,32 +42,43 @@
         /// <returns>Заглавие части или NULL, если часть неизвестна</returns>
         public static string PartCaption(string part, CultureInfo culture)
         {
+            DocumentPart info = FindPart(part);
+            return info == null ? null : info.Caption(culture);
+        }
+
+        /// <summary>
+        /// Выдает описание части документа. Новая часть добавляется только здесь.
+        /// </summary>
+        /// <param name="part">Кодовое имя части документа</param>
+        /// <returns>Описание части или NULL, если часть неизвестна</returns>
+        private static DocumentPart FindPart(string part)
+        {
             // Part names are matched case-sensitively. A null or unknown name returns null instead
             // of throwing.
             switch (part)
             {
                 case "FDGenPackSettings":
-                    return FDGenPackSettings_Constants.FDGenPackSettings_Caption(culture);
+                    return new DocumentPart(FDGenPackSettings_Constants.FDGenPackSettings_Caption, FDGenPackSettings_Constants.GetDefaultViewColumns, SettingsView);
                 case "FDGenGenerators":
-                    return FDGenGenerators_Constants.FDGenGenerators_Caption(culture);
+                    return new DocumentPart(FDGenGenerators_Constants.FDGenGenerators_Caption, FDGenGenerators_Constants.GetDefaultViewColumns, null);
                 case "FDGenPackWP":
-                    return FDGenPackWP_Constants.FDGenPackWP_Caption(culture);
+                    return new DocumentPart(FDGenPackWP_Constants.FDGenPackWP_Caption, FDGenPackWP_Constants.GetDefaultViewColumns, null);
                 case "FDGenPackDoc":
-                    return FDGenPackDoc_Constants.FDGenPackDoc_Caption(culture);
+                    return new DocumentPart(FDGenPackDoc_Constants.FDGenPackDoc_Caption, FDGenPackDoc_Constants.GetDefaultViewColumns, null);
                 case "FDGen_FDApp":
-                    return FDGen_FDApp_Constants.FDGen_FDApp_Caption(culture);
+                    return new DocumentPart(FDGen_FDApp_Constants.FDGen_FDApp_Caption, FDGen_FDApp_Constants.GetDefaultViewColumns, null);
                 case "FDGenInstallers":
-                    return FDGenInstallers_Constants.FDGenInstallers_Caption(culture);
+                    return new DocumentPart(FDGenInstallers_Constants.FDGenInstallers_Caption, FDGenInstallers_Constants.GetDefaultViewColumns, null);
                 case "FDGPARMList":
-                    return FDGPARMList_Constants.FDGPARMList_Caption(culture);
+                    return new DocumentPart(FDGPARMList_Constants.FDGPARMList_Caption, FDGPARMList_Constants.GetDefaultViewColumns, null);
                 case "FDGenPackLibs":
-                    return FDGenPackLibs_Constants.FDGenPackLibs_Caption(culture);
+                    return new DocumentPart(FDGenPackLibs_Constants.FDGenPackLibs_Caption, FDGenPackLibs_Constants.GetDefaultViewColumns, null);
                 case "FDGenDocToDB":
                     // This entry must stay in step with
                     // FDGenDocToDB_Constants.FDGenDocToDB_TypeName.
-                    return FDGenDocToDB_Constants.FDGenDocToDB_Caption(culture);
+                    return new DocumentPart(FDGenDocToDB_Constants.FDGenDocToDB_Caption, FDGenDocToDB_Constants.GetDefaultViewColumns, null);
                 case "FDGenPackAPP":
-                    return FDGenPackAPP_Constants.FDGenPackAPP_Caption(culture);
+                    return new DocumentPart(FDGenPackAPP_Constants.FDGenPackAPP_Caption, FDGenPackAPP_Constants.GetDefaultViewColumns, null);
                 default:
                     return null;
             }
@@ -84,33 +118,8 @@
         /// <returns>Список колонок или NULL, если часть неизвестна</returns>
         public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-            // The cases mirror PartCaption. A part added to one switch needs a matching case in
-            // the other.
-            switch (part)
-            {
-                case "FDGenPackSettings":
-                    return FDGenPackSettings_Constants.GetDefaultViewColumns(culture);
-                case "FDGenGenerators":
-                    return FDGenGenerators_Constants.GetDefaultViewColumns(culture);
-                case "FDGenPackWP":
-                    return FDGenPackWP_Constants.GetDefaultViewColumns(culture);
-                case "FDGenPackDoc":
-                    return FDGenPackDoc_Constants.GetDefaultViewColumns(culture);
-                case "FDGen_FDApp":
-                    return FDGen_FDApp_Constants.GetDefaultViewColumns(culture);
-                case "FDGenInstallers":
-                    return FDGenInstallers_Constants.GetDefaultViewColumns(culture);
-                case "FDGPARMList":
-                    return FDGPARMList_Constants.GetDefaultViewColumns(culture);
-                case "FDGenPackLibs":
-                    return FDGenPackLibs_Constants.GetDefaultViewColumns(culture);
-                case "FDGenDocToDB":
-                    return FDGenDocToDB_Constants.GetDefaultViewColumns(culture);
-                case "FDGenPackAPP":
-                    return FDGenPackAPP_Constants.GetDefaultViewColumns(culture);
-                default:
-                    return null;
-            }
+            DocumentPart info = FindPart(part);
+            return info == null ? null : info.DefaultViewColumns(culture);
         }
 
         /// <summary>
@@ -124,7 +133,7 @@
             // Only viewFDGenPackSettings is known. Every other name, including null, returns null.
             switch (view_name)
             {
-                case "viewFDGenPackSettings":
+                case SettingsView:
                     return FDGenPackSettings_Constants.GetViewColumns_viewFDGenPackSettings(culture);
                 default:
                     return null;
@@ -140,31 +149,8 @@
         {
             // Only FDGenPackSettings has a view assigned. Each other known part and any unknown
             // part returns null.
-            switch (part)
-            {
-                case "FDGenPackSettings":
-                    return "viewFDGenPackSettings";
-                case "FDGenGenerators":
-                    return null;
-                case "FDGenPackWP":
-                    return null;
-                case "FDGenPackDoc":
-                    return null;
-                case "FDGen_FDApp":
-                    return null;
-                case "FDGenInstallers":
-                    return null;
-                case "FDGPARMList":
-                    return null;
-                case "FDGenPackLibs":
-                    return null;
-                case "FDGenDocToDB":
-                    return null;
-                case "FDGenPackAPP":
-                    return null;
-                default:
-                    return null;
-            }
+            DocumentPart info = FindPart(part);
+            return info == null ? null : info.View;
         }
 
         /// <summary>
@@ -174,7 +160,7 @@
         public static string GetDocumentView()
         {
             // This is the same view name that GetPartView returns for FDGenPackSettings.
-            return "viewFDGenPackSettings";
+            return SettingsView;
         }
     }
 }
